When a phone test fails in a helper, the message seldom says why. A wait that runs out reports only that it waited in vain, with at most one crash. A missing element or menu entry gives a bare "no matching element", and a missing static field gives a null reference. Failures should say what was awaited or looked for and what was there instead: the popups and page on screen, the elements or entries available, and every crash so far. Existing tests should gain this without being rewritten, and exception types of waits and lookups should stay as they are.

These helpers are where most phone tests fail when something goes wrong, because the tests spend their time waiting for a state or reaching for an element. So the text of their exceptions is the first thing anyone reads, and often the only thing when the run happened on a build machine. At the moment that text is nearly empty.

WaitFor is the clearest case. When the time is up it throws a TimeoutException whose message is "Waited in vain." or, if something crashed, "Waited in vain: " followed by the last crash. It names neither the condition nor the number of seconds, and it says nothing of the screen. If three exceptions were recorded, only the last appears, although the first is usually the cause. It also reads Crashes without the lock that the UnhandledException handler takes when it adds to the list.

Popup rests on WaitFor, so it inherits the same silence. Suppose a test expects a CustomAlertPageMobile and the app stays on its main page with no crash. Today the message is exactly "Waited in vain." With the new lines it starts "Waited in vain for 20 s: a CustomAlertPageMobile on top", and the next line reads "Page MainPage: " followed by the visible elements that have an id or a text. If another popup is in the way, it comes first with its labels, which is often the whole explanation.

The lookups have the same weakness in another form. Find uses First, Menu uses First and FlyoutMenu uses Single, so a miss says only that the sequence has no matching element. Take FlyoutMenu(5), a call that tests really make, and imagine a menu whose ids are 1, 2 and 3. Now the reader learns nothing about 5 or about the menu. Afterwards the text is "The flyout menu has no entry 5, only: 1, 2, 3".

I want the tests to profit without touching them, since many call WaitFor with just a lambda. An optional third parameter marked with CallerArgumentExpression does this: the compiler fills in the source text of the condition, so a wait on graph.LastSnapshot != before reports that very expression. Directory.CreateTempSubdirectory is already used here, which implies a runtime recent enough for the attribute, and the default language version that goes with it fills the parameter in. A project pinned to an older language version would still compile but leave the text empty, so that setting is worth a look.

Some waits deserve better words than their source text. In Popup the expression would read "is T", which hides the one thing that matters, so I pass the type's name. AddThroughTraceList names the file and the trace number it expects, and Start says that it waits for the main page after the launch. These are the only places where I write the text by hand.

The alternative is to let each test catch the failure and describe the screen itself. That would spread the same code over every test class and would be missing exactly where someone forgot it. Taking the description at the throw also means it is made right after the last failed check, while the state is still on the phone.

The description has to be read on the main thread, as the conditions are. Screen therefore goes through Run, which posts and waits, so it must never be called from the main thread itself, where it would block until the 60 seconds are over. WaitFor already has that restriction because it runs its condition the same way. Find is different: Menu calls it inside Run, so on the main thread. It therefore lists the elements directly from the root it was given, and never calls Screen.

When Run gives up after 60 seconds, the main thread is stuck and cannot be asked what it shows. There I add only the crashes, which need nothing but the lock. With no crash the text stays "The main thread did not answer." as it is today. An exception thrown inside the posted code still comes out of done.Task.Wait as an AggregateException, whose message includes the inner one, so the new lookup texts show up there too.

For what to list I choose visible elements with an automation id or a text, because those are what a test addresses and what a person would read. An element counts as hidden if it or any ancestor has IsVisible off. Find, on the other hand, does return hidden elements today, so its failure lists every element of the type and marks the hidden ones. For a missing AddTab on a page whose only frame is hidden and has no id, it says "No Frame #AddTab under MainPage, which holds: Frame (hidden)".

Two limits keep the text usable. A page with a long list could otherwise flood the message, so a listing stops after 40 elements and says how many more there are. The text of an entry in password mode is left out, since it is masked on screen as well and has no place in a test message.

Compatibility is mostly a matter of leaving the success paths alone. WaitFor still throws TimeoutException, and its message still begins with "Waited in vain". Find still throws InvalidOperationException, as First does. In the two menus I check the offered ids before the existing First and Single, so a flyout id that occurs twice is still refused by Single. Only a missing entry gets the new words, with the same exception type.

Fresh is the odd one out, but it fails in the same mute way. It looks a private static field up by name, and when the app renames that field, GetField returns null and SetValue fails with a null reference that names nothing. A MissingFieldException with the type and the field points straight at the line to update. This is the one exception type that changes, and no test can sensibly depend on the null reference, because it only means that the harness is out of date.

A test should pin the parts that carry the information. One wait with a false condition and a limit of 1 second should give a TimeoutException that contains the condition's text and MainPage. One Find for an unknown id should throw an InvalidOperationException, inside the aggregate if it runs through Run, that names the id and some element that is there. One unknown flyout id should list the real ones. The exact listing of a page I would not assert, since it changes with every label.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -34,7 +35,8 @@
         }
 
         static void Fresh(Type type, string field, object value = null) =>
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            (type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(type.FullName, field)).SetValue(null, value);
 
         public static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "data", name);
 
@@ -77,7 +79,7 @@
                 before?.Invoke();
             });
             Activity = Run(() => (MainActivity)global::Android.App.Activity.Launch(typeof(MainActivity), intent));
-            WaitFor(() => MainPage != null);
+            WaitFor(() => MainPage != null, what: "the main page after the launch");
             return Activity;
         }
 
@@ -106,20 +108,23 @@
             });
             if (!done.Task.Wait(TimeSpan.FromSeconds(60)))
             {
-                throw new TimeoutException("The main thread did not answer.");
+                throw new TimeoutException("The main thread did not answer." + CrashReport());
             }
             return done.Task.GetAwaiter().GetResult();
         }
 
-        /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits until the condition, checked on the main thread, holds. When the time is up, the exception says what was
+        /// awaited (the condition as the caller wrote it, unless <paramref name="what"/> is given) and what the phone shows.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, [CallerArgumentExpression("condition")] string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!Run(condition))
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("Waited in vain" + (Crashes.Count > 0 ? ": " + Crashes.Last() : "."));
+                    throw new TimeoutException($"Waited in vain for {seconds} s: {what}" + Screen());
                 }
                 Thread.Sleep(50);
             }
@@ -128,7 +133,7 @@
         /// <summary>Waits for a popup of the given type on top of the popup stack.</summary>
         public static T Popup<T>(int seconds = 20) where T : Page
         {
-            WaitFor(() => Popups.LastOrDefault() is T, seconds);
+            WaitFor(() => Popups.LastOrDefault() is T, seconds, "a " + typeof(T).Name + " on top");
             return Run(() => (T)Popups.Last());
         }
 
@@ -136,11 +141,94 @@
         public static string SftpPassword => System.Environment.GetEnvironmentVariable("TRM_SFTP_PASSWORD")
             ?? throw new InvalidOperationException("TRM_SFTP_PASSWORD is not set: start the device with .ci/sftp-device (see README).");
 
+        // ---- what a failure says ----
+
+        /// <summary>The crashes so far, each starting on its own line; empty when there are none.</summary>
+        static string CrashReport()
+        {
+            lock (Crashes) return string.Concat(Crashes.Select(e => "\nCrash: " + e));
+        }
+
+        /// <summary>
+        /// What the person has in front of them: the popups from the top down, the page under them, then the crashes so
+        /// far. It asks the main thread, so it must not be called there.
+        /// </summary>
+        static string Screen() => Run(() =>
+        {
+            var page = Shell?.Detail is NavigationPage navigation ? navigation.CurrentPage : Xamarin.Forms.Application.Current?.MainPage;
+            var lines = Popups.Reverse().Select(popup => "\nPopup " + Outline(popup)).ToList();
+            lines.Add(page == null ? "\nNo page" : "\nPage " + Outline(page));
+            return string.Concat(lines);
+        }) + CrashReport();
+
+        /// <summary>The page's type and its visible elements that have an automation id or a text.</summary>
+        static string Outline(Page page)
+        {
+            var telling = page.Descendants()
+                .Where(e => !string.IsNullOrEmpty(e.AutomationId) || !string.IsNullOrEmpty(TextOf(e)))
+                .Where(Visible)
+                .ToList();
+            return page.GetType().Name + ": " + Listing(telling);
+        }
+
+        /// <summary>The elements on one line, cut off when there are too many to read.</summary>
+        static string Listing(IReadOnlyCollection<Element> elements)
+        {
+            const int most = 40;
+            if (elements.Count == 0) return "nothing";
+            return string.Join(", ", elements.Take(most).Select(Describe))
+                + (elements.Count > most ? $" and {elements.Count - most} more" : "");
+        }
+
+        /// <summary>Type, #automation id and "text" of the element, as far as it has them.</summary>
+        static string Describe(Element element)
+        {
+            var text = TextOf(element);
+            return element.GetType().Name
+                + (string.IsNullOrEmpty(element.AutomationId) ? "" : " #" + element.AutomationId)
+                + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"")
+                + (Visible(element) ? "" : " (hidden)");
+        }
+
+        /// <summary>The text a person can read on the element; a masked entry has none.</summary>
+        static string TextOf(Element element) => element switch
+        {
+            Label label => label.Text,
+            Button button => button.Text,
+            Entry entry when !entry.IsPassword => entry.Text,
+            _ => null,
+        };
+
+        /// <summary>Whether neither the element nor anything around it is hidden.</summary>
+        static bool Visible(Element element)
+        {
+            for (; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !visual.IsVisible) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Fails with the ids the menu does offer when the wanted one is not among them.</summary>
+        static void Expect<TId>(string menu, IEnumerable<TId> offered, TId wanted)
+        {
+            var ids = offered.ToList();
+            if (!ids.Contains(wanted))
+            {
+                throw new InvalidOperationException($"{menu} has no entry {wanted}, only: " + string.Join(", ", ids));
+            }
+        }
+
         // ---- the person's side ----
 
-        /// <summary>The first element of the type (with this automation id, when given) under the root.</summary>
+        /// <summary>
+        /// The first element of the type (with this automation id, when given) under the root. When there is none, the
+        /// exception lists the elements of the type that are there.
+        /// </summary>
         public static T Find<T>(Element root, string automationId = null) where T : Element =>
-            root.Descendants().OfType<T>().First(e => automationId == null || e.AutomationId == automationId);
+            root.Descendants().OfType<T>().FirstOrDefault(e => automationId == null || e.AutomationId == automationId)
+            ?? throw new InvalidOperationException("No " + typeof(T).Name + (automationId == null ? "" : " #" + automationId)
+                + " under " + root.GetType().Name + ", which holds: " + Listing(root.Descendants().OfType<T>().ToList()));
 
         public static void Tap(Button button) => Run(() => button.SendClicked());
 
@@ -153,14 +241,23 @@
         {
             Tap(Run(() => Find<Frame>(MainPage, "AddTab")));
             var menu = Popup<TRM.PopupPages.CustomMenuPage>();
-            Run(() => ((ViewModels.CustomMenuPageViewModel)menu.BindingContext).MenuData.First(m => m.AutomationId == entry).ClickEvent.Execute(null));
+            Run(() =>
+            {
+                var entries = ((ViewModels.CustomMenuPageViewModel)menu.BindingContext).MenuData;
+                Expect("The \"+\" menu", entries.Select(m => m.AutomationId), entry);
+                entries.First(m => m.AutomationId == entry).ClickEvent.Execute(null);
+            });
         }
 
         /// <summary>Taps the flyout menu entry with this id.</summary>
         public static void FlyoutMenu(int id)
         {
             var shell = Run(() => (ViewModels.ShellPageMobileViewModel)Shell.BindingContext);
-            Run(() => shell.NavigateCommand.Execute(shell.FlyoutItems.Single(i => i.Id == id)));
+            Run(() =>
+            {
+                Expect("The flyout menu", shell.FlyoutItems.Select(i => i.Id), id);
+                shell.NavigateCommand.Execute(shell.FlyoutItems.Single(i => i.Id == id));
+            });
         }
 
         /// <summary>Picks the file at the trace list's own add button (the system picker) and waits for its trace.</summary>
@@ -169,7 +266,8 @@
             var count = Run(() => Fenberio.TraceViewer.Models.TraceManager.Current.Traces.Count);
             FilePicker.Enqueue(Data(file));
             Tap(Run(() => Find<Button>(MainPage, "AddTraceUwpBtn")));
-            WaitFor(() => Fenberio.TraceViewer.Models.TraceManager.Current.Traces.Count == count + 1);
+            WaitFor(() => Fenberio.TraceViewer.Models.TraceManager.Current.Traces.Count == count + 1,
+                what: $"trace {count + 1}, read from {file}");
         }
 
         /// <summary>Types the name, if any, into the alert on top and taps its confirm button.</summary>
